Several operations in the message board contract are published under a name that differs from their method name. Each of those names is typed out twice, as Action and again as Name, so the two can drift apart without any compile error. The reason overloads need distinct names is also retold on one method after another, in place of a description of what the method does. State each such name and the naming rule once, and let each method's comment describe the method. Remote clients bind to these strings, so every published name and action must stay exactly as it is.

The contract publishes overloaded methods through WCF, which requires operation names to be unique within a contract. C# is happy with three methods called Delete and two called Approve, so the extra overloads carry an explicit Name. In each of those attributes the same text appears twice, for instance Action = "DeleteByIDs", Name = "DeleteByIDs". GetListRef has the same shape with "GetListInternal", although there the Name is an alias and not a way round an overload.

The weakness is that nothing ties the two strings together. If someone changes the Name on the list form of Delete to "DeleteByIds" and leaves the Action at "DeleteByIDs", the file still compiles and the contract quietly publishes a mismatched pair. The strings are what remote clients bind to, so the mistake would surface only when a client and a service stop agreeing. One definition per name removes that failure: a misspelt identifier does not compile, while a misspelt literal does.

The comments have the matching problem. The WCF rule is spelled out on the object-type form of Delete, referred back to as "the same WCF reason as above" on the list form, hinted at on the single-id Approve and given again on its list form. The cost is that the object-type Delete never says what it deletes, since its whole summary is about naming. I want the rule in the remarks of the interface, where it covers every overload, and the method summaries free to say what each method does. The warning that renaming breaks existing clients has to survive the move, because it is the most important sentence of the lot.

For the names I add a small internal static class, MessageBoardOperations, next to the interface, with four string constants: DeleteByObjectType, DeleteByIDs, GetListInternal and ApproveByIDs. Attribute arguments must be compile-time constants, so const fields are the natural fit. I keep them outside the interface because constants inside an interface need a fairly recent language version, and I have no reason to make this contract depend on one. Internal visibility is enough: an attribute on a public interface may use an internal constant, and its value is baked into the metadata.

There are other ways to go. Giving the overloads different method names would make the explicit names unnecessary, but the cache, the message board class and the service client all implement this interface, so that would break them for no gain. Dropping Action and keeping only Name would also end the repetition, but WCF would then build a default action from the contract's namespace and name, which is a different string on the wire. A custom attribute that sets both values from one argument is out as well, because OperationContractAttribute is sealed.

The single-id Delete is a simpler case. It sets Name = "Delete" on a method already called Delete, and WCF takes the method name when Name is absent, so the argument says nothing. The single-id Approve already relies on that default, with only Action = "Approve". I drop the redundant Name there and keep the literal Action. I do not add constants for operations such as this one or IsUserMessageBoardAdmin, since their string is written only once and a constant would only add a hop for the reader.

Two concrete calls show that nothing moves. Delete(7) goes out today as operation Delete with action Delete, the name being explicit; afterwards the name comes from the method and is still Delete. Delete with a list holding 4 and 9 goes out today as operation DeleteByIDs with action DeleteByIDs; afterwards both arguments resolve to the constant whose value is "DeleteByIDs", so the metadata carries the same two strings. The capital letters in the IDs suffix matter, and I carry them over exactly.

In-process callers see no difference either. The methods keep their signatures, return types and order, so the implementing classes compile unchanged, and so does the framework manager that forwards Delete(id) and Approve(id) to this contract. GetListRef keeps its ref parameter, which matters because implementers provide it explicitly. The one new thing in the namespace is the internal class; its name is probably free in this assembly, but that should be checked with a build.

The new wording needs care in two places. For the object-type Delete I describe it as deleting the items for the supplied object id and object type, which is what its parameters express, and I go no further about how an implementation selects them. For GetListRef I add a short remark that remote callers know it as GetListInternal, because the attribute alone does not say that the difference is deliberate.

A useful test pins the published contract and not the constants. It can build a ContractDescription from typeof(IMessageBoardManager), look up the operations Delete, DeleteByObjectType, DeleteByIDs, GetListInternal, Approve and ApproveByIDs, and compare the action of each request message with the literal string. The expected values should be written out in the test. If it reads them from MessageBoardOperations, renaming a constant's value would change both sides together and the test would pass on exactly the break it is there to catch.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Defines the MessageBoardManager contract
     /// </summary>
+    /// <remarks>
+    /// WCF does not allow two operations with the same name. One overload of a method keeps the
+    /// method name and every other overload carries its own Name. Names that differ from the
+    /// method name are defined once, in <see cref="MessageBoardOperations"/>, and serve as both
+    /// Name and Action. These strings are what remote callers bind to. Renaming one breaks
+    /// existing clients.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(MessageBoardData))]
     [ServiceKnownType(typeof(EkEnumeration.MessageBoardObjectType))]
@@ -30,23 +37,30 @@
         [OperationContract(Action = "Update")]
         MessageBoardData Update(MessageBoardData messageBoardData);
 
+        /// <summary>
+        /// Deletes a single item
+        /// </summary>
         /// <param name="id">The ID of the message board item</param>
-        [OperationContract(Action = "Delete", Name = "Delete")]
+        [OperationContract(Action = "Delete")]
         void Delete(long id);
 
         /// <summary>
-        /// WCF does not allow two operations with the same name. Each Delete overload therefore
-        /// carries its own Name and Action, and these strings are what remote callers bind to.
-        /// Renaming one breaks existing clients.
+        /// Deletes the items for the supplied object id and object type
         /// </summary>
-        [OperationContract(Action = "DeleteByObjectType", Name = "DeleteByObjectType")]
+        /// <param name="objectId">The ID of the object</param>
+        /// <param name="objectType">The type of the object</param>
+        [OperationContract(
+            Action = MessageBoardOperations.DeleteByObjectType,
+            Name = MessageBoardOperations.DeleteByObjectType)]
         void Delete(long objectId, EkEnumeration.MessageBoardObjectType objectType);
 
         /// <summary>
-        /// Deletes several items in one call. The Name and Action differ from the single-id Delete
-        /// for the same WCF reason as above.
+        /// Deletes several items in one call
         /// </summary>
-        [OperationContract(Action = "DeleteByIDs", Name = "DeleteByIDs")]
+        /// <param name="ids">The IDs of the message board items</param>
+        [OperationContract(
+            Action = MessageBoardOperations.DeleteByIDs,
+            Name = MessageBoardOperations.DeleteByIDs)]
         void Delete(List<long> ids);
  
         /// <param name="id">The ID of the message board item</param>
@@ -58,21 +72,25 @@
         List<MessageBoardData> GetList(MessageBoardCriteria criteria);
 
         /// <param name="criteria">The criteria for search filtering and paging</param>
-        [OperationContract(Action = "GetListInternal", Name = "GetListInternal")]
+        /// <remarks>Remote callers know this operation as GetListInternal</remarks>
+        [OperationContract(
+            Action = MessageBoardOperations.GetListInternal,
+            Name = MessageBoardOperations.GetListInternal)]
         List<MessageBoardData> GetListRef(ref MessageBoardCriteria criteria);
 
         /// <summary>
-        /// Approves a single item. The list form below needs its own Name because it overloads this
-        /// method.
+        /// Approves a single item
         /// </summary>
         [OperationContract(Action = "Approve")]
         void Approve(long id);
 
         /// <summary>
-        /// Approves several ids in one operation. The distinct Name keeps the WCF operation names
-        /// unique.
+        /// Approves several items in one call
         /// </summary>
-        [OperationContract(Action = "ApproveByIDs", Name = "ApproveByIDs")]        
+        /// <param name="ids">The IDs of the message board items</param>
+        [OperationContract(
+            Action = MessageBoardOperations.ApproveByIDs,
+            Name = MessageBoardOperations.ApproveByIDs)]
         void Approve(List<long> ids);
 
         /// <summary>
@@ -93,4 +111,19 @@
         [OperationContract(Action = "IsUserMessageBoardAdmin")]
         bool IsUserMessageBoardAdmin(long objectId,EkEnumeration.MessageBoardObjectType objectType,long userId);
     }
+
+    /// <summary>
+    /// Names of the <see cref="IMessageBoardManager"/> operations that are not published under
+    /// their method name. The values are part of the service contract and must not change.
+    /// </summary>
+    internal static class MessageBoardOperations
+    {
+        internal const string DeleteByObjectType = "DeleteByObjectType";
+
+        internal const string DeleteByIDs = "DeleteByIDs";
+
+        internal const string GetListInternal = "GetListInternal";
+
+        internal const string ApproveByIDs = "ApproveByIDs";
+    }
 }
